The tree of report folders is walked by two separate recursions: one flattens it for the grid, and the other hides repeated designs when IsDuplicateReports is set. The second one also carries a nested search over the designs already kept, with a flag that is set and then read back, so a simple rule is hard to follow. Please simplify the duplicate handling so that the tree order is defined in one place and the rule reads directly. The designs that end up visible, hidden or unchecked must stay exactly as they are today.

The recursive ShowParentOnly overload does two jobs at once. It visits SubFolders before the folder's own Designs, and it decides for each design whether its Description repeats one that was kept earlier. GetFlattenedStructure performs the same traversal: it adds the folder, recurses into each subfolder, and then appends folder.Designs. If I ignore the folder nodes, both methods produce the designs in the same sequence, so the visiting order is written down twice and could drift apart.

The decision itself is also longer than the rule it implements. For every design, the code loops over listOfAlreadyAdded, compares Description values, and on a match sets IsRowVisible and IsChecked to false and breaks. It then reads IsRowVisible back to find out whether the loop matched, and adds the design to the list if it did not. The rule is only that the first design with a given description is kept and later ones are hidden and unchecked.

I want the traversal to live only in GetFlattenedStructure. The outer ShowParentOnly flattens each top-level folder into a list, picks out the DesignModelView nodes with OfType, and passes them to an overload that only applies the rule. That overload keeps a HashSet of descriptions, and the return value of Add says whether the description is new. This removes the inner loop, the break and the read-back of IsRowVisible. OfType needs System.Linq, while HashSet is in System.Collections.Generic, which is already imported.

A smaller option is to keep the recursion and only swap the list for a set. That shortens the rule but leaves the second traversal in place, which is the more fragile half of the duplication. Reading the flattening of all folders at once would be shorter still, but it would be wrong: today each top-level folder starts with a new list, so equal descriptions in two top-level folders both stay visible. Flattening one folder at a time, with a new set for each call, preserves that.

Take a top-level folder A that holds "Beam (D1)" and "Post (D2)", with a subfolder B that also holds "Beam (D1)". Under the present lines, with showParentOnly true, B's design is visited first and kept, A's "Beam (D1)" matches it and becomes hidden and unchecked, and "Post (D2)" is kept. Under the new lines the flattened nodes are A, B, B's beam, A's beam and A's post. OfType drops the two folders, Add returns true, false and true for the three designs, and the outcome is the same. With four distinct descriptions, the present loop makes six Equals calls, whereas the new code makes four Add calls.

With showParentOnly false, the present code sets IsRowVisible to true on every design and leaves IsChecked alone. The new condition tests showParentOnly first, so the set is never touched and the result is identical. I keep the assignment of true ahead of the test instead of computing one final value, because the property setter probably notifies the grid and I do not want to alter that sequence. The set uses the default string comparison, which is ordinal and case-sensitive, just like Equals. A null Description would no longer throw on comparison, but the existing comment gives its form as "Label (DesignTag)", so null is probably not a real case.

The rule now depends on the order in GetFlattenedStructure. Someone who moved a folder's own designs ahead of its subfolders would change which duplicate survives, so a comment belongs right where the designs are appended. The header comment should also say that the option uses the flattening instead of a walk of its own. The print command loops over Folders and the selection dialog loops over Children, and neither needs to change, because only private methods are reshaped.

A test should pin down the nested case above, including which of the two beam designs stays visible and that the hidden one is unchecked. It should also cover equal descriptions in two top-level folders, where both remain visible. Finally, it should switch the option on and off again and check that every row is visible while the unchecked design stays unchecked. I still have to check that FolderViewModel does not derive from DesignModelView, since OfType would then let folders through, but the separate names make that unlikely.

@@ -1,13 +1,15 @@
 /*
  * Holds the tree of report folders and designs behind the print selection dialog, plus the print
  * command and the analysis problem and settings it carries. The grid reads Children, which
- * rebuilds a depth-first flattening of Folders on every read. IsDuplicateReports walks the same
- * tree to hide and uncheck designs whose description repeats one already kept. Construction also
+ * rebuilds a depth-first flattening of Folders on every read. IsDuplicateReports uses the same
+ * flattening, one top-level folder at a time, to hide and uncheck designs whose description
+ * repeats one already kept. Construction also
  * writes display units into the shared UnitContainer instance, so each view model that is built
  * resets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Lormenix.Design.Manufacturing.Results;
 using System.Collections.ObjectModel;
@@ -132,54 +134,39 @@
             children.Add(folder);
             foreach (var sub in folder.SubFolders)
                 GetFlattenedStructure(children, sub);
+            // ShowParentOnly keeps the first design with a given description, so adding the
+            // subfolders first makes a nested design win over one in the enclosing folder.
             children.AddRange(folder.Designs);
         }
 
 
 
         // To display parent reports if duplicate reports comes.
-        private void ShowParentOnly(FolderViewModel Folder, List<DesignModelView> listOfAlreadyAdded, bool showParentOnly)
+        private void ShowParentOnly(IEnumerable<DesignModelView> designs, bool showParentOnly)
         {
-            // Subfolders are visited first, so a nested design is kept in preference to a
-            // same-described design in the enclosing folder.
-            foreach (var sub in Folder.SubFolders)
-            {
-                ShowParentOnly(sub, listOfAlreadyAdded, showParentOnly);
-            }
-
-            foreach (var design in Folder.Designs)
+            var keptDescriptions = new HashSet<string>();
+            foreach (var design in designs)
             {
                 // Every design is made visible first, so turning the option off restores all rows,
                 // but rows it unchecked stay unchecked.
                 design.IsRowVisible = true;
-                if (showParentOnly)
+                // Matching uses Description, which is "Label (DesignTag)".
+                if (showParentOnly && !keptDescriptions.Add(design.Description))
                 {
-                    foreach (var reports in listOfAlreadyAdded)
-                    {
-                        // Matching uses Description, which is "Label (DesignTag)".
-                        if (design.Description.Equals(reports.Description))
-                        {
-                            design.IsRowVisible = false;
-                            design.IsChecked = false;
-                            break;
-                        }
-                    }
-                    if (design.IsRowVisible == true)
-                    {
-                        listOfAlreadyAdded.Add(design);
-                    }
-
+                    design.IsRowVisible = false;
+                    design.IsChecked = false;
                 }
             }
-
         }
         private void ShowParentOnly(bool showParentOnly)
         {
             foreach (var folder in Folders)
             {
-                // A fresh list per top-level folder means duplicates in different top-level
-                // folders both stay visible.
-                ShowParentOnly(folder, new List<DesignModelView>(), showParentOnly);
+                // Each top-level folder is handled on its own, so duplicates in different
+                // top-level folders both stay visible.
+                var nodes = new List<IReportListViewNode>();
+                GetFlattenedStructure(nodes, folder);
+                ShowParentOnly(nodes.OfType<DesignModelView>(), showParentOnly);
             }
         }
     }
